The drop-down list of a combobox always opens directly below the control, whatever room is left on the screen. For a combobox near the bottom edge, part or nearly all of the list lands outside the usable area and the user cannot reach those entries with the mouse. The list should open above the combobox when it does not fit below but does fit above, judged against the working area of the monitor the combobox is on. In every other case, including when neither side has enough room, it should keep opening below as it does today.

The click handler derives two positions for the popup. One is owner.Location moved down by owner.Height, in parent coordinates, which goes to the PopupForm constructor. The other is the screen point for (0, owner.Height), which goes to ShowPopup. Both are fixed to the bottom edge of the combobox. Nothing in the handler asks how tall the list is compared with the space left under the control, although the list box size is already captured there for the form.

A concrete case shows the cost. Take a working area running from Y 0 to 1040, a combobox whose top is at screen Y 1000 with height 24, and a list box 100 high. The handler passes screen Y 1024 to ShowPopup, and since the form then gets the list box's size, the list reaches down to 1124. Only 16 pixels of it are inside the working area and 84 fall outside, while 1000 pixels above the control stay free.

What I need is one decision, below or above, that feeds both positions. I express it as a vertical offset from the owner's top edge: owner.Height for below, or the negated list height for above. With the values above the offset becomes -100, so ShowPopup gets screen Y 900 and the list ends exactly at the combobox's top edge. For a combobox whose top is at 500, the room below is 516, the offset stays 24 and the screen point is Y 524, the same as under the present lines.

Using a single offset matters because the two positions describe the same place in different coordinate systems. If I corrected only the screen point, PopupForm would still be told the spot below while the popup appears above. I don't know from here what PopupForm does with its location, so keeping the two in agreement is the safe choice. For an owner at (20,230) with height 24 and a list of height 100, aLocation is (20,254) below and (20,130) above.

The rule for choosing needs care when neither side is big enough. Picking the larger side sounds fair, but opening upwards with too little room pushes the top of the list off the screen, and the first entries are the worst ones to lose. So I go above only when the list does not fit below and does fit completely above. With the same working area, a combobox top at 500 and a list 600 high, there are 516 pixels below and 500 above, and the list stays below as it does now. A list exactly as tall as the room below counts as fitting and also stays there.

The limits come from Screen.FromControl(owner).WorkingArea, not from the primary screen, so a second monitor with its own origin is handled, and a taskbar is not treated as free space. I considered measuring against the parent form instead, but the popup is placed by a screen point and can extend past the form, so the form's edge would make it flip without need. Shrinking the list to the space available is another route, but the handler deliberately keeps the list box's own size, and I don't want to change that.

BoxStyle overrides OnClick and calls the base handler, so it picks up the new placement without any change, and the handler's signature stays as it is. The toggle and the reopen block don't depend on position. One thing still has to be checked: that ShowPopup uses the point it is given as the popup's top-left corner, which is probably so given that the present code passes the bottom-left corner of the owner. The comments that say the popup always sits below the combobox have to follow the new behaviour.

A test should place a form at known screen positions and pin down four cases: plenty of room below, too little below but enough above, too little on both sides, and a list height equal to the room below. Only the second should open upwards, with the popup's bottom edge on the combobox's top edge. It is also worth trying by hand on a second monitor placed above or to the left of the primary one, where screen coordinates turn negative; the arithmetic uses the working area's own Top and Bottom, so the result should be the same there.

@@ -2,8 +2,9 @@
  * Holds the shared part of a combobox look: a GalrozaButton assigned by each subclass constructor,
  * whose text, font, images, colors, offsets and transparency are exposed through forwarding
  * properties. Apply copies the owner's transparency settings onto the style, and the click handler
- * opens or closes the owner's list box in a popup below the combobox. Members that touch button
- * need the subclass constructor to have created it first.
+ * opens or closes the owner's list box in a popup below the combobox, or above it when the list
+ * only fits there. Members that touch button need the subclass constructor to have created it
+ * first.
  */
 using Elreno.Spezi.Controls.ListBox;
 using Elreno.Spezi.Controls.Popup;
@@ -284,17 +285,19 @@
                     return;
                 }
 
-                // Two positions are computed: owner.Location moved down by owner.Height, the spot
-                // just below the combobox in parent coordinates, goes to PopupForm; the screen
-                // point of the owner's bottom-left corner goes to ShowPopup. An owner at (20,30)
-                // with height 24 gives aLocation (20,54).
+                // Two positions are computed from the same vertical offset: owner.Location moved
+                // by it, in parent coordinates, goes to PopupForm; the screen point at that offset
+                // from the owner's top-left corner goes to ShowPopup. An owner at (20,230) with
+                // height 24 and a list of height 100 gives aLocation (20,254) when the popup opens
+                // below and (20,130) when it opens above.
+                int aOffsetY = GetPopupOffsetY();
                 Point aLocation = owner.Location;
-                aLocation.Offset(0, owner.Height);
+                aLocation.Offset(0, aOffsetY);
                 // The list box size is captured before showing and reapplied to the form
                 // afterwards, so the popup keeps the list box's size.
                 Size aSize = owner.listBox.Size;
                 PopupForm aForm = new PopupForm(owner.listBox, owner.FindForm(), aLocation);
-                Point aCurrentLocation = owner.PointToScreen(new System.Drawing.Point(0, owner.Height));
+                Point aCurrentLocation = owner.PointToScreen(new System.Drawing.Point(0, aOffsetY));
                 owner.popupHelper.ShowPopup(owner.FindForm(), aForm, aCurrentLocation);
                 aForm.Size = aSize;
                 // Focus moves to the list box so keyboard input reaches the list while the popup
@@ -308,6 +311,32 @@
         }
         #endregion event handlers
 
+        #region popup placement
+
+        /// <summary>
+        /// Vertical distance from the owner's top edge to the popup's top edge: the owner's height
+        /// to open below the combobox, or the negated list height to open above it.
+        /// </summary>
+        private int GetPopupOffsetY()
+        {
+            int aListHeight = owner.listBox.Size.Height;
+            Rectangle aWorkingArea = Screen.FromControl(owner).WorkingArea;
+            int aOwnerTop = owner.PointToScreen(new System.Drawing.Point(0, 0)).Y;
+            int aRoomBelow = aWorkingArea.Bottom - (aOwnerTop + owner.Height);
+            int aRoomAbove = aOwnerTop - aWorkingArea.Top;
+
+            // Open above only if the whole list fits there. When neither side has enough room the
+            // popup stays below, so that the first entries remain visible.
+            if (aListHeight > aRoomBelow && aListHeight <= aRoomAbove)
+            {
+                return -aListHeight;
+            }
+
+            return owner.Height;
+        }
+
+        #endregion popup placement
+
         #region protected
 
         /// <summary>
